Transit works out its colour anew for every frame, and repeats integer divisions and reads of the colour list along the way. Trim that per-frame arithmetic, since it runs throughout playback. Every tick must still give exactly the colour it gives today.

GetColor finds the position inside the current fade with two separate 64-bit operations on the same operands: ticks / offset for the fade number and ticks % offset for the distance into it. It then takes % count twice, once to wrap the start index and once for the end index. That makes four integer divisions after offset is known, where two are enough. It also goes back to the _colorStack field for the count and again for each colour. None of this is expensive once, but the method takes a tick and probably runs for each rendered frame, so the repetition is pure overhead.

Math.DivRem gives the quotient and remainder together, which removes one division. The end index needs none, because startColorIndex is already reduced modulo count: adding one can at most reach count, and a comparison handles that. I considered storing offset between frames, but it depends on TotalTicks as well as the effect's own settings, so it would need invalidating whenever any of them changes. That is too much state to save one division. Reading the list into a local is cheap and has a side benefit: the count and the entries come from the same list even if ColorStack is assigned midway, as the command that changes this effect does with whole lists.

Take three colours, Speed 2 and a length of 1000, so offset is 200. At tick 500 the present lines compute 500 / 200 = 2, wrap the end index from 3 to 0, and compute 500 % 200 = 100 for a fraction of 0.5. The new lines get 2 and 100 from one call, see that 3 equals count, set the end index to 0 and pass the same 0.5. At tick 1000 both give fade 5, start index 2, end index 0 and fraction 0.

The offset <= 0 check still comes before the division, so a very short effect still shows the first colour. The fraction is still a long divided by a float, so rounding does not move. A test should pin tick 500 and tick 1000 from the example above, because they cover the wrap to the first colour and a remainder of zero, plus one tick in a fade that does not wrap. The saving is modest, and creating and filling the frame probably still costs more than this arithmetic.

@@ -63,13 +63,14 @@
 
         private CompositeColor GetColor(long ticks)
         {
-            int count = _colorStack.Count;
+            List<CompositeColor> stack = _colorStack;
+            int count = stack.Count;
             switch (count)
             {
                 case 0:
                     return CompositeColor.BlackColor;
                 case 1:
-                    return _colorStack[0];
+                    return stack[0];
                 default:
                     // With 3 colours, Speed 1 and a length of 1000, each fade takes 1000 / 2 = 500
                     // ticks.
@@ -78,13 +79,18 @@
                     // offset is 0, and the first colour is shown instead of dividing by zero.
                     long offset = TotalTicks / lastColorIndex;
                     if (offset <= 0)
-                        return _colorStack[0];
+                        return stack[0];
                     // With 3 colours, Speed 2 and a length of 1000, there are 5 fades of 200
-                    // ticks. Tick 500 gives 500 / 200 = 2, so colour 2 fades into colour 0, and it
-                    // is halfway there since 500 % 200 = 100.
-                    int startColorIndex = (int)(ticks / offset % count);
-                    int endColorIndex = (startColorIndex + 1) % count;
-                    return CompositeColor.Lerp(_colorStack[startColorIndex], _colorStack[endColorIndex], ticks % offset / (float)offset);
+                    // ticks. Tick 500 gives fade 2 with 100 ticks left over, so colour 2 fades
+                    // into colour 0, and it is halfway there. This runs for every frame, so one
+                    // division yields both numbers.
+                    long fadeIndex = Math.DivRem(ticks, offset, out long fadeTicks);
+                    int startColorIndex = (int)(fadeIndex % count);
+                    // startColorIndex is below count, so a comparison is enough to wrap around.
+                    int endColorIndex = startColorIndex + 1;
+                    if (endColorIndex == count)
+                        endColorIndex = 0;
+                    return CompositeColor.Lerp(stack[startColorIndex], stack[endColorIndex], fadeTicks / (float)offset);
             }
         }
 
